The audit lookup by id, the vehicle permit credit list and the vehicle detail lookup by full fleet key return without ever releasing the session. The neighbouring vehicle lookups release it whether the query succeeds or fails. Each endpoint spells out its own error wrapping and release, so this step is easy to forget.

Make the audit and vehicle record lookups share one way of reporting failures and releasing the session, so that all of them release it on success and on failure. Routes, parameters, returned data and the existing error message texts must stay as they are.

The endpoints that return audit and vehicle records all have the same shape: declare a result variable, call a DAO or query service inside a try, wrap any failure in a new Exception that names the operation, and return the result. Most of them also have a finally block that calls `_iSessionQueryService.sessionAbandon()` under the comment "release the session". The shape is written out by hand in each method, and three of the copies have drifted.

Those three are `getMcsIrAuditsDto`, `fetchVehiclePermitCreditDtoList` and `fetchVehicleDetails`. Each has a try and a catch but no finally, and the comments in them even say that sessionAbandon is not called. I see nothing in these methods that explains the difference. `fetchVehicleDetails` and `getAllVehicleDetails` make the comparison plain: both call `_iVehicleQueryService.fetchVehicleDetails` and both return a `VehicleDto`, yet only the second one releases the session.

The consequence is that whatever sessionAbandon gives back is left held after those three requests. Its implementation lives in the session query service, so exactly what is held, and for how long, still has to be checked there. The release comment and its presence in the sibling lookups are enough to tell me that it is an expected step and not an optional one.

The smallest repair would be to paste a finally block into the three methods. That works today, but it leaves the cause in place: the release depends on every author remembering to copy five lines. I prefer to write the sequence once and have the audit and vehicle record lookups go through it, so that a lookup cannot get the error wrapping without also getting the release.

An action filter on the controller would be the other obvious way to centralise this. I decide against it because a filter would cover every action, including ones that do their own release, and those would then call sessionAbandon twice. A filter would also need to know the operation-specific failure text of each action. A private generic method that takes the text and a delegate keeps both pieces of information at the call site, and because it is private, MVC does not treat it as an action.

The method is `runLookupAndRelease<T>`. It takes the failure text, a `Func<T>` with the lookup, and a flag for the form of the error detail. It returns the value of the delegate from inside the try, so the lookup has finished before the finally block runs sessionAbandon. On a failure the catch builds the wrapping exception first and the release happens on the way out, which is the order the existing finally blocks already give.

The flag exists because the present messages come in two forms. `getMcsIrAuditsDto`, `fetchVehicleDetails`, `getFleetVehicleDto` and `getAllVehicleDetails` append `e.Message`. `fetchVehicleSelectionDtos`, `fetchVehicleSuppDetails` and `fetchVehiclePermitCreditDtoList` append `e.GetBaseException()?.ToString()`, which includes the type and stack trace of the innermost exception. It would be tidier to settle on one form, but somebody may search logs for these texts, so the default is `e.Message` and the three longer ones pass `withBaseException: true`. For the same reason I keep the odd wording "Exception while deleting" in the permit credit message.

Take a request for `getMcsIrAuditsDto` with auditId 7 where the DAO finds a record. Under the present lines the record comes back and sessionAbandon is called zero times. Under the new lines the same record comes back and sessionAbandon is called once. If the DAO instead throws an exception whose message is "timeout", both versions raise an Exception with the message "Exception in IRPRMSActivityServiceImpl.getMcsIrAuditsDto():timeout" and the original as InnerException. The only difference is that the new lines also release the session on that path.

For `fetchVehicleSelectionDtos`, suppose the service throws an exception that wraps an InvalidOperationException with the message "bad sort". Today the message starts with "Exception at IRPQueryService.fetchVehicleSelectionDtos() while fetching Vehicle details : " and continues with "System.InvalidOperationException: bad sort", followed by its stack trace if it has one. With the flag set, the shared method produces the same text, because it makes the same `GetBaseException()?.ToString()` call. Without the flag it would append only the outer message, so forgetting the flag is the mistake to watch for here.

`fetchVehicleSuppDetails` needs some care, because it calls `ToList()` on the sequence from the service. That call has to stay inside the delegate. If it ran on the value returned by the shared method, a deferred sequence would be enumerated after the session had been released, and the ArgumentNullException for a null sequence would escape without being wrapped. Inside the delegate, both cases behave as they do now.

For the three methods that gain a release, the session is now abandoned before MVC serialises the result. That would matter only if a returned object still read from the data session lazily. `VehicleDto` is already returned after a release by `getAllVehicleDetails`, so `fetchVehicleDetails` should be safe. `McsIrAuditsDto` and `VehiclePermitCreditDto` are probably plain data objects too, but that is worth confirming. Another edge is that if sessionAbandon itself throws, these three requests now fail where they used to succeed, which is already how the neighbouring lookups behave.

Null handling stays the same. The shared method returns whatever the delegate returns, so a null from a DAO or service still reaches the caller as null. In `fetchVehiclePermitCreditDtoList` the initial empty list is overwritten on every successful call and never seen on a failing one, so dropping it loses nothing. The generic type is inferred from each delegate, and the declared return types of the endpoints stay as they are.

Several comments would become false and have to follow the code. The statements about missing finally blocks go away, and the remark about the IRPRMSActivityServiceImpl name now speaks of the failure text rather than a catch block. The summary at the top of the source says that most endpoints wrap failures and call sessionAbandon in finally. It should now say every endpoint, and mention that the audit and vehicle record lookups do it through the shared method.

A test should use a fake session query service that counts its calls, and run each of the seven lookups once with a successful dependency and once with a throwing one. It should expect exactly one sessionAbandon call each time, the same result object on success (an equal list for `fetchVehicleSuppDetails`, which copies), and on failure the exact message prefix with the original exception as InnerException. One case per message form, using a nested exception, pins down that the flag is set where it belongs. A deferred sequence that records when it is enumerated would confirm that `fetchVehicleSuppDetails` reads it before the release.

@@ -2,9 +2,10 @@
  * Serves IRP fleet, account, vehicle, supplement, registrant and audit lookups as HTTP endpoints
  * under api/IRPService. Each endpoint passes its parameters to an injected query service or DAO
  * and returns the result unchanged. The constructor stores every dependency and captures the
- * current HTTP session and the session context built from it. Most endpoints call the dependency
- * inside try, rethrow any failure as a new Exception that names the operation and keeps the
- * original as InnerException, and call sessionAbandon in finally. The pre-payment endpoint also
+ * current HTTP session and the session context built from it. Every endpoint calls the dependency
+ * inside try, rethrows any failure as a new Exception that names the operation and keeps the
+ * original as InnerException, and calls sessionAbandon in finally. The audit and vehicle record
+ * lookups do this through runLookupAndRelease. The pre-payment endpoint also
  * swaps the user id and language preference on the shared session context for the length of the
  * call, then restores them.
  */
@@ -249,6 +250,36 @@
     }
     #endregion
 
+    #region Lookup Support
+    /// <summary>
+    /// Runs one lookup, wraps any failure and always releases the session afterwards. The lookup
+    /// must be complete when the delegate returns, so a deferred sequence has to be copied inside
+    /// the delegate.
+    /// </summary>
+    /// <param name="failureText">text placed in front of the failure detail</param>
+    /// <param name="lookup">call to the query service or DAO</param>
+    /// <param name="withBaseException">true to report the innermost exception in full instead of
+    /// only the message of the caught one</param>
+    /// <returns>the lookup result, unchanged</returns>
+    private T runLookupAndRelease<T>(string failureText, Func<T> lookup, bool withBaseException = false)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (Exception e)
+        {
+            string detail = withBaseException ? e.GetBaseException()?.ToString() : e.Message;
+            throw new Exception(failureText + detail, e);
+        }
+        finally
+        {
+            //release the session
+            _iSessionQueryService.sessionAbandon();
+        }
+    }
+    #endregion
+
     #region Public Methods
     #region FleetQuery
     /// <summary>
@@ -471,20 +502,11 @@
     [Route("getMcsIrAuditsDto")]
     public Utility.Standard.Dto.IRP.McsIrAuditsDto getMcsIrAuditsDto(int auditId)
     {
-        // Reads straight from the audits DAO. This method has no finally block, so sessionAbandon
-        // is not called on this path.
-        Utility.Standard.Dto.IRP.McsIrAuditsDto mcsIrAuditsDto = null;
-        try
-        {
-            mcsIrAuditsDto = _mcsIrAuditsDao.getMcsIrAuditsDto(auditId);
-        }
-        catch (Exception e)
-        {
-            // Only this method's catch block references an IRPRMSActivityServiceImpl name; the
-            // other messages name IRPQueryService or other service types.
-            throw new Exception("Exception in IRPRMSActivityServiceImpl.getMcsIrAuditsDto():" + e.Message, e);
-        }
-        return mcsIrAuditsDto;
+        // Reads straight from the audits DAO. Only this method's failure text references an
+        // IRPRMSActivityServiceImpl name; the other messages name IRPQueryService or other
+        // service types.
+        return runLookupAndRelease("Exception in IRPRMSActivityServiceImpl.getMcsIrAuditsDto():",
+            () => _mcsIrAuditsDao.getMcsIrAuditsDto(auditId));
     }
     #endregion
     #region Vehicle
@@ -510,25 +532,13 @@
         // supplement key, pageNbr and pageSize come from other request sources. Paging values are
         // passed to the service without range checks, so the service decides what page numbers
         // mean.
-        List<Utility.Standard.Dto.IRP.VehicleSelectionDto> vehicles = null;
-        try
-        {
-            vehicles = _iVehicleQueryService.fetchVehicleSelectionDtos(SortExpression, SortDirection, accountNbr,
-                fleetNo, fleetExpYear, fleetExpMonth, suppNo, pageNbr, pageSize);
-        }
-        catch (Exception e)
-        {
-            // GetBaseException().ToString() puts the innermost exception's type, message and stack
-            // trace into the new message. This gives far more text than the e.Message form used by
-            // the fleet endpoints.
-            throw new Exception("Exception at IRPQueryService.fetchVehicleSelectionDtos() while fetching Vehicle details : " + e.GetBaseException()?.ToString(), e);
-        }
-        finally
-        {
-            //release the session
-            _iSessionQueryService.sessionAbandon();
-        }
-        return vehicles;
+        // withBaseException puts the innermost exception's type, message and stack trace into the
+        // new message. This gives far more text than the e.Message form used by the fleet
+        // endpoints.
+        return runLookupAndRelease("Exception at IRPQueryService.fetchVehicleSelectionDtos() while fetching Vehicle details : ",
+            () => _iVehicleQueryService.fetchVehicleSelectionDtos(SortExpression, SortDirection, accountNbr,
+                fleetNo, fleetExpYear, fleetExpMonth, suppNo, pageNbr, pageSize),
+            withBaseException: true);
 
     }
 
@@ -545,23 +555,11 @@
     [Route("fetchVehicleSuppDetails")]
     public List<Utility.Standard.Dto.IRP.VehicleSupplementDto> fetchVehicleSuppDetails(int accountNbr, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo)
     {
-        List<Utility.Standard.Dto.IRP.VehicleSupplementDto> VehiclSupplementDtos = null;
-        try
-        {
-            // ToList copies the service's sequence into a new List. A null sequence makes ToList
-            // throw ArgumentNullException, which is then wrapped.
-            VehiclSupplementDtos = _iVehicleQueryService.fetchVehicleSuppDetails(accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, suppNo).ToList();
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Exception at IRPQueryService.fetchVehicleSuppDetails() while fetching VehicleSupplement : " + e.GetBaseException()?.ToString(), e);
-        }
-        finally
-        {
-            //release the session
-            _iSessionQueryService.sessionAbandon();
-        }
-        return VehiclSupplementDtos;
+        // ToList copies the service's sequence into a new List before the session is released. A
+        // null sequence makes ToList throw ArgumentNullException, which is then wrapped.
+        return runLookupAndRelease("Exception at IRPQueryService.fetchVehicleSuppDetails() while fetching VehicleSupplement : ",
+            () => _iVehicleQueryService.fetchVehicleSuppDetails(accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, suppNo).ToList(),
+            withBaseException: true);
     }
 
     /// <summary>
@@ -579,20 +577,12 @@
     public List<Utility.Standard.Dto.IRP.VehiclePermitCreditDto> fetchVehiclePermitCreditDtoList(int accountNbr, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo,
         int vehicleId)
     {
-        // The empty list is replaced by the service result, so it is not what the caller receives
-        // when the service returns null. There is no finally block, so sessionAbandon is not
-        // called here.
-        List<Utility.Standard.Dto.IRP.VehiclePermitCreditDto> vehiclePermitCreditDtoList = new List<Utility.Standard.Dto.IRP.VehiclePermitCreditDto>();
-        try
-        {
-            vehiclePermitCreditDtoList = _iVehiclePermitCreditQueryService.fetchVehiclePermitCreditDtoList(accountNbr, fleetNo, fleetExpYear,
-                fleetExpMonth, suppNo, vehicleId);
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Exception while deleting IRPQueryService.fetchVehiclePermitCreditDtoList() to database." + e.GetBaseException()?.ToString(), e);
-        }
-        return vehiclePermitCreditDtoList;
+        // The service list is returned as is, so the caller receives null when the service
+        // returns null.
+        return runLookupAndRelease("Exception while deleting IRPQueryService.fetchVehiclePermitCreditDtoList() to database.",
+            () => _iVehiclePermitCreditQueryService.fetchVehiclePermitCreditDtoList(accountNbr, fleetNo, fleetExpYear,
+                fleetExpMonth, suppNo, vehicleId),
+            withBaseException: true);
     }
 
     /// <summary>
@@ -669,19 +659,10 @@
     [Route("fetchVehicleDetails")]
     public Utility.Standard.Dto.IRP.VehicleDto fetchVehicleDetails(int accountNbr, short fltNbr, short fltExpYear, short fltExpMonth, short supNbr, int vehId)
     {
-        Utility.Standard.Dto.IRP.VehicleDto vehicleDeatils = null;
-        try
-        {
-            // This is the six-part-key overload: fleet key plus supplement number and vehicle id.
-            // getAllVehicleDetails uses the single-id overload. This method has no finally block,
-            // so sessionAbandon is skipped.
-            vehicleDeatils = _iVehicleQueryService.fetchVehicleDetails(accountNbr, fltNbr, fltExpYear, fltExpMonth, supNbr, vehId);
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Exception in IRPQueryService.fetchVehicleDetails():" + e.Message, e);
-        }
-        return vehicleDeatils;
+        // This is the six-part-key overload: fleet key plus supplement number and vehicle id.
+        // getAllVehicleDetails uses the single-id overload.
+        return runLookupAndRelease("Exception in IRPQueryService.fetchVehicleDetails():",
+            () => _iVehicleQueryService.fetchVehicleDetails(accountNbr, fltNbr, fltExpYear, fltExpMonth, supNbr, vehId));
     }
 
     /// <summary>
@@ -697,23 +678,10 @@
     [HttpGet]
     public Utility.Standard.Dto.IRP.FleetVehicleDto getFleetVehicleDto(int accountNbr, short fleetNbr, short fleetYear, short fleetExpMm, int vehId)
     {
-        Utility.Standard.Dto.IRP.FleetVehicleDto vehicleDetails = null;
-        try
-        {
-            // The fleet vehicle row is keyed by fleet period and vehicle id only, with no
-            // supplement number, unlike fetchVehicleDetails.
-            vehicleDetails = _fleetVehicleDao.get(accountNbr, fleetNbr, fleetYear, fleetExpMm, vehId);
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Exception in IRPQueryService.getFleetVehicleDto():" + e.Message, e);
-        }
-        finally
-        {
-            //release the session
-            _iSessionQueryService.sessionAbandon();
-        }
-        return vehicleDetails;
+        // The fleet vehicle row is keyed by fleet period and vehicle id only, with no supplement
+        // number, unlike fetchVehicleDetails.
+        return runLookupAndRelease("Exception in IRPQueryService.getFleetVehicleDto():",
+            () => _fleetVehicleDao.get(accountNbr, fleetNbr, fleetYear, fleetExpMm, vehId));
     }
 
     /// <summary>
@@ -725,22 +693,9 @@
     [Route("getAllVehicleDetails")]
     public Utility.Standard.Dto.IRP.VehicleDto getAllVehicleDetails(int vehicleId)
     {
-        Utility.Standard.Dto.IRP.VehicleDto vehicleDetails = null;
-        try
-        {
-            // Single-argument overload of fetchVehicleDetails, looked up by vehicle id alone.
-            vehicleDetails = _iVehicleQueryService.fetchVehicleDetails(vehicleId);
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Exception at VehicleServiceImpl.getAllVehicleDetails() while fetching vehicleDetails : " + e.Message, e);
-        }
-        finally
-        {
-            //release the session
-            _iSessionQueryService.sessionAbandon();
-        }
-        return vehicleDetails;
+        // Single-argument overload of fetchVehicleDetails, looked up by vehicle id alone.
+        return runLookupAndRelease("Exception at VehicleServiceImpl.getAllVehicleDetails() while fetching vehicleDetails : ",
+            () => _iVehicleQueryService.fetchVehicleDetails(vehicleId));
     }
 
     /// <summary>
